When dragging out a new block, its length follows the cursor with no upper bound, so one long drag can create a far larger block than an exercise wants. Let a designer cap the dragged length per tool, leaving existing setups unlimited by default.

The dimensions come from the cursor: the side shared with the source takes the source's dimension, and the other is the rounded distance past the border. The only check after that is the one that turns a zero on either axis into Vector2Int.zero. That covers drags that are too short, but nothing covers drags that are too long, and the inspector field here, border, only controls the gap between the blocks.

I add a serialized maxDragLength next to border and apply it just before the zero check. Limiting the result in one place is simpler than wrapping the rounding separately for each anchor, and it means the preview and the created block probably agree without further work, since both should be built from these dimensions. I clamp rather than reject: dropping to zero past the limit would make the block vanish while the user is still pulling, whereas a clamp lets it stop growing. Only the dragged axis is limited, y for UP and DOWN and x for LEFT and RIGHT, because the shared side has to keep matching the source even when the source is longer than the limit.

Take the documented RIGHT case, with the source at (0, 0), multiplicand 3, multiplier 2 and border 1. A cursor at (24.4, 1) gives (20, 2) today; with a limit of 10 it gives (10, 2). The cursor at (6.4, 1) still gives (2, 2) under that limit, and with the limit at 0 both results are what they are now.

Zero is the default, and zero or a negative value means no limit, so existing scenes keep their behaviour. A dimension that is already zero stays zero through Mathf.Min, so the invalid case still reaches the check below. The method's comment needs to mention the limit too. A test should pin one vertical and one horizontal anchor past the limit, a source whose shared side exceeds the limit, and the unlimited default. For LEFT and DOWN it is also worth checking that a clamped block still sits against the border, as its position probably depends on its size.

@@ -32,6 +32,10 @@
         /// Gap in world units between the source block and the new one.
         /// </summary>
         [SerializeField] private float border = 1f;
+        /// <summary>
+        /// Longest side the user can drag out, in units. Zero or less means no limit.
+        /// </summary>
+        [SerializeField] private int maxDragLength = 0;
 
         #endregion
 
@@ -124,7 +128,8 @@
         /// <summary>
         /// The cursor must be past the border on the anchor side and within the source's span on
         /// the other axis. The shared side takes the source's dimension, and the other is the
-        /// rounded distance past the border. Example for RIGHT: source at (0, 0), multiplicand 3,
+        /// rounded distance past the border, capped at maxDragLength when that is above zero.
+        /// Example for RIGHT without a limit: source at (0, 0), multiplicand 3,
         /// multiplier 2, border 1 and cursor (6.4, 1) give (2, 2); cursor (4.3, 1) rounds to 0.
         /// </summary>
         private Vector2Int GetDimensionsFromCursorPosition(Vector3 position)
@@ -167,6 +172,19 @@
                     break;
             }
 
+            // Only the dragged side is limited; the shared side must keep matching the source.
+            if (maxDragLength > 0)
+            {
+                if (anchor == ToolAnchor.UP || anchor == ToolAnchor.DOWN)
+                {
+                    sushiDimensions.y = Mathf.Min(sushiDimensions.y, maxDragLength);
+                }
+                else
+                {
+                    sushiDimensions.x = Mathf.Min(sushiDimensions.x, maxDragLength);
+                }
+            }
+
             if (sushiDimensions.x == 0 || sushiDimensions.y == 0)
             {
                 sushiDimensions = Vector2Int.zero;
